When an asynchronous framework call such as a login or session timer restart fails, the error reaches only whoever handles that completion event, and nothing is written for diagnosis. Offer an opt-in way to record failures of all seven operations in the application's trace output.

The service contract reports the outcome of each asynchronous call through a completion event, and an exception from the call travels in the event arguments. Nothing in the contract turns that into a diagnostic record, so a failure is only as visible as the handler makes it. IcsFramework subscribes to the login, logout, timer value and timer restart completions and handles each separately. An operation that nobody subscribes to fails without a sign.

An interface cannot carry the tracing itself, and a new member on it would oblige every implementation to follow. I therefore put an extension method, TraceFailures, beside the interface. It subscribes to all seven completion events and passes each one's arguments to a single helper with the operation name. Repeating a trace call in every consumer's handler would be the alternative, but that is easy to forget and misses events without a handler. The helper takes AsyncCompletedEventArgs from System.ComponentModel, which is already imported; the argument types probably all derive from it, as is usual for this kind of SOAP client, and the build confirms that. Only System.Diagnostics has to be imported.

Suppose loginAsync ends with a WebException. Today the exception goes to the loginCompleted handlers and no trace entry is written here. After TraceFailures has been called on the service, the trace also receives "Framework operation login failed: " followed by the exception text. A login that completes with a null Error writes nothing in either case, and neither does a cancelled call whose Error is null.

Tracing is opt-in, so a consumer that never calls the method sees no difference. Calling it twice on one service subscribes twice and gives duplicate entries, so it belongs where the service is set up. A login request carries a password, so I write only the operation name and the exception, never the request or the user state. A test should raise each of the seven events with an error and expect one entry naming the right operation, then raise one without an error and expect none.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -323,4 +324,33 @@
         System.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType);
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics for the api framework service.
+    /// </summary>
+    public static class AlcApiFrameworkServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace error for each asynchronous operation that completes with an error. Call once per service.
+        /// </summary>
+        /// <param name="service">The service to observe.</param>
+        public static void TraceFailures(this IAlcApiFrameworkService service)
+        {
+            service.loginCompleted += (sender, e) => TraceFailure("login", e);
+            service.openFrameworkSessionCompleted += (sender, e) => TraceFailure("openFrameworkSession", e);
+            service.loginSupervisorCompleted += (sender, e) => TraceFailure("loginSupervisor", e);
+            service.logoutCompleted += (sender, e) => TraceFailure("logout", e);
+            service.getFrameworkAccountInfoCompleted += (sender, e) => TraceFailure("getFrameworkAccountInfo", e);
+            service.setSessionTimerValueCompleted += (sender, e) => TraceFailure("setSessionTimerValue", e);
+            service.restartSessionTimerCompleted += (sender, e) => TraceFailure("restartSessionTimer", e);
+        }
+
+        private static void TraceFailure(string operation, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Trace.TraceError("Framework operation {0} failed: {1}", operation, e.Error);
+            }
+        }
+    }
 }
